Clicking an upload button on the config upload panel gives no feedback on screen. The uploads run in the background, and nobody can tell whether they are still going, have all ended, or never started because the model held no configs. People end up clicking again or closing the scene too early.

Show on the panel, for each click, which config type was uploaded and how many of its uploads have ended out of how many started. Say so when there was nothing to upload. A repeated click should replace that type's completed entry. The uploads themselves must behave as they do today.

UploadConfigModel walks the result of GetAllConfigs and calls StartCoroutine on modelSyncService.UploadConfig for each entry. It drops the Coroutine that StartCoroutine returns, so once the loop ends the component has no idea what it launched. The comment above the method admits as much when it says there is no completion check. The panel draws the same buttons before, during and after an upload.

That matters because these coroutines belong to this component and stop if it is destroyed or its GameObject is deactivated, as the same comment states. Someone who leaves the scene too soon cuts the work short without any sign of it. Someone who is unsure clicks again, and every click starts a fresh set. The missing piece is the link between a click and the coroutines it started, so that is what I want to keep.

I model one click as a small batch holding the config type's name, how many uploads were started and how many have ended. UploadConfigModel is the single place where uploads start, so the batch is created there and none of the button branches has to change. For the name I use typeof(T).Name. The text and log strings next to the buttons follow the same pattern, HairstyleConfigData for instance, so the row probably reads like the button that produced it, though the exact type names come from the models.

To learn when an upload ends, I keep the Coroutine returned by the existing StartCoroutine call and hand it to a second, tiny coroutine that yields on it and then increments the batch's finished count. The alternative is to wrap the upload's enumerator inside my own coroutine and start only the wrapper. I prefer leaving the upload call exactly as it is: the same call happens in the same loop, in the same order and just as concurrently, and the watcher is purely an observer. It also means I rely on nothing about UploadConfig beyond what the present line already relies on.

A single global counter of pending uploads would be shorter, but it cannot say which type is still running when two buttons are clicked in a row. Disabling the buttons while something runs is another option, but it would take away the ability to start several types at once, or the same one again. The need here is to see what happens, not to restrict it, so I leave the clicks alone.

Take a model with three configs. Today a click starts three coroutines and the screen never changes. With the batch in place, the loop raises total to 3 and the panel shows the type name followed by "0 of 3 ended", assuming none ends at once. When two of them end, it reads "2 of 3 ended", and finally "3 of 3 ended". Since total is raised before each upload starts, finished can never overtake it, even if an upload ends very quickly.

Now take a model with no configs. Today the loop body never runs, and the result on screen is identical to a successful upload: nothing at all. With the new code the batch is still added with a total of 0, and its row says "nothing to upload". I think this is the more useful half of the feature, because an empty local model is exactly the situation a silent panel hides.

The wording needs care. All I can observe is that a coroutine ran to its end. Whether the server accepted the data is known inside the sync service at best, and nothing it returns here tells me. So the row says "ended" and not "uploaded" or "succeeded". If an upload coroutine dies on an exception, Unity probably never resumes the watcher waiting on it, and the row stays one short. I find that acceptable, since a count stuck below its total is a truthful hint that something went wrong.

Rows must not pile up with every click. When a button is clicked again, I first remove the batches with the same name whose finished count has reached their total, which also covers empty ones. A batch that is still running stays, and the new click gets its own row next to it, so neither count is muddled. The watchers hold a reference to their own batch and never look it up in the list, so removing a completed one cannot disturb them.

For placement I continue the way Start already lays out columns. The right column begins at 180 and the buttons are 150 wide, so a gap of 20 puts the status panel at x 350. It follows the button width if that ever changes, just as the right column does. Its height grows with the number of rows, and it draws nothing until the first click, so the panel looks the same as now when it opens.

The drawing call goes after the last button, inside the branch that requires both flags. IMGUI hands out control ids in drawing order, and a box that appears between pressing and releasing the mouse could shift the ids of controls drawn after it. Drawing the status last avoids that question entirely. The branch with the warning box needs no status, because no upload can start from there. The scene host only adds this component to a new GameObject, which keeps working without any setup.

A test should pin down the counts: three configs give a total of 3 and a finished count that rises to 3 as the coroutines end, and an empty model gives the "nothing to upload" row. It should also check that a second click on a completed type leaves one row, while a second click during a running upload leaves two. Last, it should confirm that UploadConfig is still called exactly once per config and per click, since observing the uploads must not alter them.

@@ -5,7 +5,8 @@
  * two flags that OnGUI checks every time it draws. If either flag is false, only a warning box is
  * drawn. Each button passes its injected model to UploadConfigModel, which starts one
  * ModelSyncService upload coroutine per config entry on this component. Button positions come from
- * the shared width, height and right-column offset fields, and Start widens that offset.
+ * the shared width, height and right-column offset fields, and Start widens that offset. A status
+ * panel right of the buttons shows, for each click, how many of its uploads have ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
     public class UploadConfigController : GameView
     {
         /// <summary>
+        /// The uploads started by one button click, shown as one row of the status panel.
+        /// </summary>
+        private class UploadBatch
+        {
+            public string configName;
+            public int total;
+            public int finished;
+        }
+
+        /// <summary>
         /// Set in Start: true only when the server string contains "dev" and does not contain
         /// "live". Together with _syncOn it gates every upload button.
         /// </summary>
@@ -37,6 +48,17 @@
         /// position of the right column.
         /// </summary>
         private int _rightColumnOffset = 30;
+        /// <summary>
+        /// Starts as the gap after the right column; Start turns it into the x position of the
+        /// status panel.
+        /// </summary>
+        private int _statusPanelOffset = 20;
+        private int _statusPanelWidth = 320;
+        private int _statusRowHeight = 22;
+        /// <summary>
+        /// One entry per click, oldest first.
+        /// </summary>
+        private List<UploadBatch> _uploadBatches = new List<UploadBatch>();
 
         [Inject]
         public IGameDB gameDB { get; set; }
@@ -129,6 +151,8 @@
             // Turns the 30-pixel gap into a column x of 30 + 150 = 180, so right-column buttons
             // start 20 pixels after the left buttons (x 10 to 160) end.
             _rightColumnOffset = _rightColumnOffset + _buttonWidth;
+            // The status panel follows the right column: 20 + 180 + 150 = 350.
+            _statusPanelOffset = _statusPanelOffset + _rightColumnOffset + _buttonWidth;
 
             // The casts below expect both keys to hold strings. They are read only here, so later
             // edits to the connection configuration do not change this instance's flags.
@@ -163,15 +187,56 @@
 
         /// <summary>
         /// Starts one independent coroutine per config returned by GetAllConfigs, so uploads run
-        /// concurrently with no ordering and no completion check. An empty model starts nothing,
-        /// and clicking again starts a fresh set. The coroutines belong to this component and stop
-        /// if it is destroyed or its GameObject is deactivated.
+        /// concurrently with no ordering. Each click is tracked as one batch for the status panel.
+        /// An empty model starts nothing, and clicking again starts a fresh set. The coroutines
+        /// belong to this component and stop if it is destroyed or its GameObject is deactivated.
         /// </summary>
         private void UploadConfigModel<T>(TabTale.ConfigModel<T> model) where T : class, TabTale.IConfigData, new()
         {
+            // A new click replaces the completed row of the same type; a running one stays.
+            string configName = typeof(T).Name;
+            _uploadBatches.RemoveAll(b => b.configName == configName && b.finished >= b.total);
+
+            UploadBatch batch = new UploadBatch { configName = configName };
+            _uploadBatches.Add(batch);
+
             foreach(var config in model.GetAllConfigs())
             {
-                StartCoroutine(modelSyncService.UploadConfig(config));
+                batch.total++;
+                Coroutine upload = StartCoroutine(modelSyncService.UploadConfig(config));
+                StartCoroutine(CountWhenEnded(upload, batch));
+            }
+        }
+
+        /// <summary>
+        /// Waits for one upload coroutine and counts it. Ended does not mean that the server
+        /// accepted the data, only that the coroutine ran to its end.
+        /// </summary>
+        private IEnumerator CountWhenEnded(Coroutine upload, UploadBatch batch)
+        {
+            yield return upload;
+            batch.finished++;
+        }
+
+        private void DrawUploadStatus()
+        {
+            if (_uploadBatches.Count == 0)
+            {
+                return;
+            }
+
+            // One extra row holds the title.
+            int panelHeight = (_uploadBatches.Count + 1) * _statusRowHeight + 10;
+            GUI.Box(new Rect(_statusPanelOffset, 10, _statusPanelWidth, panelHeight), "Upload status");
+
+            int rowY = 10 + _statusRowHeight;
+            foreach (UploadBatch batch in _uploadBatches)
+            {
+                string state = batch.total == 0
+                    ? "nothing to upload"
+                    : batch.finished + " of " + batch.total + " ended";
+                GUI.Label(new Rect(_statusPanelOffset + 10, rowY, _statusPanelWidth - 20, _statusRowHeight), batch.configName + ": " + state);
+                rowY += _statusRowHeight;
             }
         }
         
@@ -324,6 +389,9 @@
                     Debug.Log("+++ Start upload: HairstyleConfigData");
                     UploadConfigModel(hairstylesConfigModel);
                 }
+
+                // Drawn last so that a new row never shifts the control ids of the buttons.
+                DrawUploadStatus();
             }
             else
             {
